A button created on the game-over menu after the page has initialized never takes part in the selection highlight. Its frame and colour are never updated, and selecting its index leaves no button highlighted. Late buttons should follow the selection like the others, and should match the current selection as soon as they are created. Otherwise players cannot tell which entry is active. Buttons created before initialization should behave as they do today.

The highlight is wired in Initialize, which loops over the buttons present at that moment and gives each one its own subscription to SelectButtonIndex, with its position captured. CreateButton only instantiates, initializes, sets the type and adds to the list. So the set of buttons that can light up is frozen when Initialize runs, although CreateButton is public and keeps accepting buttons afterwards. The header comment even records this as a limitation.

Take two buttons created before Initialize and a third created after it, which lands at index 2. When the scroll view reports 2, the present subscriptions compare 0 and 1 with 2, both buttons are told false, and the third is told nothing, so no button is lit. With one subscription that walks the list on every report, positions 0 and 1 still get false and position 2 gets true. The other case is the moment of creation: if the last reported index is 0 when the third button appears, today it keeps whatever look its setup left it with. It should be set to unselected straight away, and lit straight away if the last report was already 2.

The smallest alternative is to move the per-button subscription into CreateButton. That would touch SelectButtonIndex before verticalScrollView.Initialize has run for every button created early, which may not be safe. It would also rely on the observable replaying its current value to a late subscriber, and I would have to check that. Remembering the last reported index in the page avoids both questions. I also don't want to call verticalScrollView.Initialize again for each late button, since that could repeat setup meant to happen once.

The remembered index is nullable, and that carries the ordering. Until the scroll view has reported something there is no selection to apply, so CreateButton leaves the frame and colour alone, exactly as it does now for buttons made before Initialize. GameOverMenuPresenter creates its buttons through CreateButton, and that path gets the same result as today. Once an index is known, a new button is painted right after it joins the list, because its position is only settled then. The frame and colour calls move into one small helper so both paths apply the same rule. The scroll view still receives a copied list in Initialize, so it does not learn about late buttons; only the highlight changes here, and the header comment has to say so.

A test should create two buttons, initialize, report index 0, then create a third and check that it is unselected at once. Reporting 2 should light only the third, and reporting 1 should clear it again. A second case should create a button after index 2 is already reported and find it lit on return. A last one should confirm that creating buttons before Initialize sets neither frame nor colour.

@@ -2,8 +2,9 @@
  * Page view for the game-over menu that builds its buttons and keeps a selection highlight on the
  * one the vertical scroll view marks as selected. CreateButton instantiates each button through
  * the DI container into the scroll content and records it in a list. Initialize passes that list
- * to the scroll view and subscribes each button to the selected index. It sees only buttons
- * already created, so a button added later gets no highlight wiring.
+ * to the scroll view and subscribes to the selected index, lighting the matching button in the
+ * list. The scroll view sees only buttons already created, but a button added later still follows
+ * the highlight.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,23 +32,26 @@
         [SerializeField] private GameOverButton gameOverRetryButtonPrefab;
         [Inject] private DiContainer container;
 
+        /// <summary>
+        /// Last index reported by the scroll view; null until Initialize has subscribed and an
+        /// index has arrived.
+        /// </summary>
+        private int? selectedIndex;
+
         public IScrollViewSetter ScrollView => verticalScrollView;
 
         public override IEnumerator Initialize()
         {
             verticalScrollView.Initialize(gameOverButtonPrefab.gameObject, buttons.Select(x => x.Button).ToList());
-            for (var i = 0; i < buttons.Count; i++)
+            verticalScrollView.SelectButtonIndex.TakeUntilDestroy(this).Subscribe(selectIndex =>
             {
-                var index = i;
-                var button = buttons[index];
-                // Every button watches the same index and lights up only when its own captured
-                // position matches it.
-                verticalScrollView.SelectButtonIndex.TakeUntilDestroy(this).Subscribe(selectIndex =>
+                selectedIndex = selectIndex;
+                // The list is walked on every report, so buttons created later are covered too.
+                for (var i = 0; i < buttons.Count; i++)
                 {
-                    button.SetEnableSelectionFrame(index == selectIndex);
-                    button.SetColor(index == selectIndex);
-                });
-            }
+                    ApplySelection(i);
+                }
+            });
 
             yield break;
         }
@@ -59,6 +63,12 @@
             instance.Initialize();
             instance.SetType(type);
             buttons.Add(instance);
+            // A button created after the first report has to catch up with the current selection.
+            if (selectedIndex.HasValue)
+            {
+                ApplySelection(buttons.Count - 1);
+            }
+
             return instance;
         }
 
@@ -71,6 +81,13 @@
         }
 
         #region private
+
+        private void ApplySelection(int index)
+        {
+            var isSelected = index == selectedIndex;
+            buttons[index].SetEnableSelectionFrame(isSelected);
+            buttons[index].SetColor(isSelected);
+        }
 
         private void Awake()
         {
